The limit switch control always colours its two switches with the brushes found under the LimitSwitchActiveColor and LimitSwitchInactiveColor resource keys. Only a theme can change them, and only for every instance at once. A screen that wants, say, a warning colour for one axis has to override the resource in a local dictionary just to recolour one control. The same gap means both keys must always be resolvable, or the control throws while painting.

Each control instance should be able to take its own active and inactive brushes directly. When none is given, it should behave exactly as today.

The control paints two limit switch shapes, PosSwitchColor and NegSwitchColor. UpdateControl decides which side carries the DIN 6 label from HasReversedLimitSwitches ^ !IsLeftForward. In each branch it then runs two if/else pairs. Each pair assigns a fill through this.FindResource, cast to System.Windows.Media.SolidColorBrush, with the key "LimitSwitchActiveColor" or "LimitSwitchInactiveColor". That gives eight nearly identical lookups spread over the two branches. The colour for a given state is fixed to whatever the resource lookup resolves from the control upward.

This is awkward in practice. ForwardText and Show_LimitswitchLabels are per-instance settings, but the switch colours are not. To recolour one control, a caller has to wrap it in a local ResourceDictionary that redefines the keys. That is clumsy in XAML and invisible to anyone reading the control's usage. It also means the inline comment's warning, that FindResource throws if a key cannot be resolved, applies to every host of the control even if the host would gladly supply colours itself.

What I want is two new dependency properties on the control, LimitSwitchActiveBrush and LimitSwitchInactiveBrush, both defaulting to null. When one is set, the matching switch state uses it. When it is null, the control performs the same FindResource lookup with the same key and the same SolidColorBrush cast as today. So nothing changes for existing hosts that set neither property, including the exception when a key is missing.

I considered widening the lookup instead: reading the resource keys from properties so a caller could point at other keys. That still forces the caller to define a resource and keep two names in sync. It also does not let a binding or animation drive the colour. A Brush-typed dependency property is the usual WPF way. It works with bindings, styles and plain attribute syntax, and a converter-free string such as a colour name works in XAML through the standard brush converter.

I type the properties as System.Windows.Media.Brush rather than SolidColorBrush, so gradients or image brushes are allowed. The assignments go into .Fill on PosSwitchColor and NegSwitchColor. These are probably shapes whose Fill accepts any Brush, as the existing SolidColorBrush assignments already rely on an implicit upcast. The fallback path keeps its SolidColorBrush cast unchanged, so a resource of another brush type still fails the same way it does now. I use the fully qualified type name, as the file already does for SolidColorBrush, so no new using directive is needed.

Both properties need change callbacks, otherwise setting a brush after construction would not repaint until some other property changed. The Blink properties show what happens without one: their summary notes that changing them does not run UpdateControl. Either brush can affect either shape, depending on which inputs are active, so one shared static callback is enough. It follows the existing pattern exactly: cast d with as, check for null, call UpdateControl. The registrations use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.None, like the Din6Activated and Din7Activated registrations.

The eight FindResource assignments collapse into one private helper, GetSwitchBrush, which takes whether the switch is active. It returns the set brush if there is one, otherwise the resource. Each branch of UpdateControl then becomes two assignments. The positive-side shape follows Din6Activated in the first branch and Din7Activated in the mirrored branch, and the negative side the opposite. That mapping must stay exactly as it is. Only how a colour is chosen changes, not which input drives which shape. The labels "DIN 6" and "DIN 7" are left alone.

The comment about FindResource throwing moves into the helper's summary, because that is now the only place the lookup happens. It has to be reworded: the resource keys are required only when the corresponding brush is not set, so the old "must be defined there" is no longer unconditionally true. The header comment at the top of the file lists what flows through change callbacks into UpdateControl. I extend it to mention the brushes and where the fallback colours come from.

The CLR wrappers follow the simpler style of ForwardText and ShowDirectionSelection: plain GetValue and SetValue without an equality guard. Comparing brushes by reference before SetValue would add nothing, because the dependency property system already skips the callback when the value is unchanged. I place the wrappers after Din7Activated inside the Properties region, and the registrations after Show_LimitswitchLabels.

First example, with both flags at their defaults (HasReversedLimitSwitches true, IsLeftForward true). True ^ false is true, so DIN 6 is on the positive side. With Din6Activated true and Din7Activated false, today PosSwitchColor gets the LimitSwitchActiveColor resource and NegSwitchColor gets LimitSwitchInactiveColor. After the change, with LimitSwitchActiveBrush set to an orange brush and the inactive brush left null, PosSwitchColor gets the orange brush and NegSwitchColor still gets the LimitSwitchInactiveColor resource.

Second example: HasReversedLimitSwitches false and IsLeftForward true give false ^ false, which is false, so the mirrored branch runs. With Din7Activated true and Din6Activated false, PosSwitchColor shows the active colour and NegSwitchColor the inactive one, exactly as now. If neither brush property is set, the fills come from the same two resource lookups as before.

Edge cases. Clearing a brush back to null fires the callback, and the next UpdateControl falls back to the resource. The constructor already calls UpdateControl after InitializeComponent. Brushes given in XAML on the control are applied during initialisation and trigger the callback. UpdateControl touches the named elements, but in WPF, attributes on the user control's own usage are applied after its constructor has run InitializeComponent, so the named shapes exist by then. A host that sets both brushes no longer needs either resource key at all, which is a small behaviour difference but only ever removes an exception.

Tests should pin several things. With no brushes set, every combination of the two flags and two inputs yields the same resource brushes as before. A set active brush appears on whichever shape the current mapping says is active. A set inactive brush appears on the other shape. Changing a brush at runtime repaints without touching any other property. With both brushes set and no resources defined, UpdateControl does not throw.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that draws an axis between two limit switches, labelling them DIN 6 and DIN 7
- * and colouring each by whether its input is active. Changes to direction, switch mapping, either
- * input or position go through change callbacks into UpdateControl, which chooses the side each
- * switch appears on and sets its label and brush. Position is clamped and turned into a signed
+ * and colouring each by whether its input is active, with brushes that can be set on the control
+ * or else come from the LimitSwitchActiveColor and LimitSwitchInactiveColor resources. Changes to
+ * direction, switch mapping, either input, either brush or position go through change callbacks
+ * into UpdateControl, which chooses the side each switch appears on and sets its label and brush.
+ * Position is clamped and turned into a signed
  * offset kept in CurrentX. Clicking the arrows or their texts sets IsLeftForward, which also
  * repaints and, through two-way binding, updates the bound source.
  */
@@ -136,6 +138,28 @@
     }
 
     /// <summary>
+    /// Optional brush for a switch whose input is active. Left null, UpdateControl falls back to
+    /// the LimitSwitchActiveColor resource, so existing themes keep working unchanged.
+    /// </summary>
+    public static DependencyProperty LimitSwitchActiveBrushProperty =
+    DependencyProperty.Register(
+      "LimitSwitchActiveBrush",
+      typeof(System.Windows.Media.Brush),
+      typeof(RALVITIAControlLimitSwitch),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnLimitSwitchBrushChanged));
+
+    /// <summary>
+    /// Optional brush for a switch whose input is inactive. Left null, UpdateControl falls back to
+    /// the LimitSwitchInactiveColor resource.
+    /// </summary>
+    public static DependencyProperty LimitSwitchInactiveBrushProperty =
+    DependencyProperty.Register(
+      "LimitSwitchInactiveBrush",
+      typeof(System.Windows.Media.Brush),
+      typeof(RALVITIAControlLimitSwitch),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnLimitSwitchBrushChanged));
+
+    /// <summary>
     /// Like the other change callbacks, casts the sender and repaints; the cast result is checked
     /// because the callback receives a plain DependencyObject.
     /// </summary>
@@ -160,6 +184,20 @@
     }
 
     private static void OnDin7ActivatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var ctrl = d as RALVITIAControlLimitSwitch;
+
+      if (ctrl != null)
+      {
+        ctrl.UpdateControl();
+      }
+    }
+
+    /// <summary>
+    /// Shared by both brush properties, because either one can change the fill of either shape
+    /// depending on which inputs are active.
+    /// </summary>
+    private static void OnLimitSwitchBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var ctrl = d as RALVITIAControlLimitSwitch;
 
@@ -269,6 +307,18 @@
         if (value != this.Din7Activated)
           SetValue(Din7ActivatedProperty, value);
       }
+    }
+
+    public System.Windows.Media.Brush LimitSwitchActiveBrush
+    {
+      get { return (System.Windows.Media.Brush)GetValue(LimitSwitchActiveBrushProperty); }
+      set { SetValue(LimitSwitchActiveBrushProperty, value); }
+    }
+
+    public System.Windows.Media.Brush LimitSwitchInactiveBrush
+    {
+      get { return (System.Windows.Media.Brush)GetValue(LimitSwitchInactiveBrushProperty); }
+      set { SetValue(LimitSwitchInactiveBrushProperty, value); }
     }
 
     #endregion
@@ -294,25 +344,8 @@
         PosSwitchLabel.Text = "DIN 6";
         NegSwitchLabel.Text = "DIN 7";
 
-        if (Din6Activated)
-        {
-          // FindResource throws if the key cannot be resolved from this control's resources, its
-          // ancestors or the application, so these brush keys must be defined there.
-          PosSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchActiveColor");
-        }
-        else
-        {
-          PosSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchInactiveColor");
-        }
-
-        if (Din7Activated)
-        {
-          NegSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchActiveColor");
-        }
-        else
-        {
-          NegSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchInactiveColor");
-        }
+        PosSwitchColor.Fill = GetSwitchBrush(Din6Activated);
+        NegSwitchColor.Fill = GetSwitchBrush(Din7Activated);
       }
       else
       {
@@ -321,25 +354,35 @@
         NegSwitchLabel.Text = "DIN 6";
         PosSwitchLabel.Text = "DIN 7";
 
-        if (Din7Activated)
+        PosSwitchColor.Fill = GetSwitchBrush(Din7Activated);
+        NegSwitchColor.Fill = GetSwitchBrush(Din6Activated);
+      }
+    }
+
+    /// <summary>
+    /// Picks the fill for one switch shape. A brush set on the control wins; otherwise the
+    /// resource key is looked up as before. FindResource throws if the key cannot be resolved from
+    /// this control's resources, its ancestors or the application, so each key must be defined
+    /// there unless the matching brush property is set.
+    /// </summary>
+    private System.Windows.Media.Brush GetSwitchBrush(bool activated)
+    {
+      if (activated)
+      {
+        if (LimitSwitchActiveBrush != null)
         {
-          PosSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchActiveColor");
+          return LimitSwitchActiveBrush;
         }
-        else
-        {
-          PosSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchInactiveColor");
-        }
-
-        if (Din6Activated)
-        {
-          NegSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchActiveColor");
-        }
-        else
-        {
-          NegSwitchColor.Fill = (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchInactiveColor");
-        }
-
-      }
+
+        return (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchActiveColor");
+      }
+
+      if (LimitSwitchInactiveBrush != null)
+      {
+        return LimitSwitchInactiveBrush;
+      }
+
+      return (System.Windows.Media.SolidColorBrush)this.FindResource("LimitSwitchInactiveColor");
     }
 
     /// <summary>
